Career tasks of some types, such as ascend and performance model tasks, have nowhere to go when opened: activating one silently does nothing, and nothing on the task item tells the view so beforehand. A user can click such a task and be left wondering whether the application is stuck. Each career task item should expose whether it can be opened, in a form the view's open command can pick up to make itself unavailable for those types. Tasks that do lead somewhere, finished or not, must stay available and open exactly what they open today.

Open switches on the task type and calls one of the Show methods for seven types: FTP_TEST, ROUTE, WORKOUT, CHALLENGE, FORMULA_1, ELITERACE and TURBOLEAGUE. There is no default branch, so anything else falls out of the switch and the method returns. The comment above it admits as much, naming ASCEND and PERFORMANCE_MODEL as types that do nothing. The knowledge of which tasks are dead ends therefore exists, but only as the absence of a case inside a void method, where no view can ask for it.

The class already uses Caliburn.Micro, and that library has a convention for this situation: an action called Open is guarded by a boolean property called CanOpen on the same view model. So a public CanOpen is the natural shape for the answer. If the view attaches Open through the library's actions, which it probably does, the control becomes disabled for dead-end types without further wiring. If it reaches Open some other way, the property is still there to bind to, but that view would need its own binding; this has to be checked in the running application.

The obvious implementation is a second switch in CanOpen that lists the seven types again. I don't want that. The two lists would have to be kept in step by hand, and the failure is unpleasant in both directions: a new type handled in Open but forgotten in CanOpen would be unreachable, and the reverse would bring back the silent click. Testing for ASCEND and PERFORMANCE_MODEL by name is weaker still, because any other unlisted type would claim to be openable while Open ignores it.

Instead I let the one existing switch answer both questions. It moves into a private TypeToOpenAction, which returns the delegate to run for the type, or null in a default branch. CanOpen is then simply whether that result is non-null, and Open invokes the result with a null-conditional call. Supporting another type later means one new case, and both members follow. The name fits beside TypeToIconName, which sits right after it.

One detail needs care: Caliburn.Micro has a type named Action of its own, and the file imports both that namespace and System, so the bare name would be ambiguous. An alias that maps Action to System.Action settles it once at the top and keeps the signature readable.

Take an ASCEND task. At present Open matches no case and returns, and there is no member that says so. With the change TypeToOpenAction gives null, CanOpen is false, and Open called directly still does nothing rather than throwing. Now take a ROUTE task whose Value is 12. At present Open calls ShowRoutePretraining(12). Afterwards CanOpen is true and Open runs a lambda that makes the same call with 12. The lambda reads Value when it is invoked, so the id is still taken at the moment of opening.

Reading CanOpen has to be harmless, since a binding may evaluate it at any time. It only obtains a delegate and compares it with null; none of the Show methods runs. I don't raise any change notification, because the answer depends solely on the type of the wrapped task, and that probably never changes during the life of the item. Finished tasks are deliberately not excluded: Open does not look at IsFinished today, and MyCareerViewModel puts finished tasks in its list too, so they should remain as openable as they are now.

The constructor keeps its signature, so DashboardViewModel and MyCareerViewModel go on creating these items unchanged. The comments on Open and at the head of the file need to describe the new split. A test should pin CanOpen as true for each of the seven types and false for ASCEND and PERFORMANCE_MODEL, check that it stays true for a finished ROUTE task, and confirm that calling Open on an ASCEND task neither throws nor publishes a message.

@@ -1,7 +1,8 @@
 /*
  * Wraps one career task for display and for acting on it. The display properties map the task type
  * to an icon resource, a localized name and a description, and Progress shows counts only for
- * unfinished multi-step tasks. Open dispatches on the same type. Some types publish a main
+ * unfinished multi-step tasks. Open dispatches on the same type, and CanOpen tells whether the
+ * type leads anywhere at all. Some types publish a main
  * navigation message through the event aggregator, while route and workout tasks pass the task's
  * Value, used as an id, to a pretraining starter. Ascend descriptions have their metre value
  * converted to the user's unit system before they are shown.
@@ -19,6 +20,8 @@
 using EvriNia.OtherRides;
 using EvriNia.Routes.PreTraining;
 using EvriNia.Workouts;
+// Caliburn.Micro has an Action type of its own.
+using Action = System.Action;
 
 namespace EvriNia.User
 {
@@ -72,6 +75,15 @@
         }
 
         /// <summary>
+        /// Guards Open by the Caliburn.Micro naming convention: false for task types that lead
+        /// nowhere, so the view can disable them.
+        /// </summary>
+        public bool CanOpen
+        {
+            get { return TypeToOpenAction() != null; }
+        }
+
+        /// <summary>
         /// Returns null to hide the counter for single tasks and for finished ones; otherwise, with
         /// UserValue 3 and Value 5, it gives "3 / 5".
         /// </summary>
@@ -87,29 +99,35 @@
         }
 
         /// <summary>
-        /// Types without a case here, such as ASCEND and PERFORMANCE_MODEL, do nothing when opened.
+        /// Does nothing for the types for which CanOpen is false.
         /// </summary>
         public void Open()
         {
+            TypeToOpenAction()?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns null for types without a case here, such as ASCEND and PERFORMANCE_MODEL, so
+        /// those tasks cannot be opened.
+        /// </summary>
+        private Action TypeToOpenAction()
+        {
             switch (_task.Type)
             {
                 case dravivioUserCareerTaskType.FTP_TEST:
-                    ShowFtpTest();
-                    break;
+                    return ShowFtpTest;
                 case dravivioUserCareerTaskType.ROUTE:
-                    ShowRoutePretraining(_task.Value);
-                    break;
+                    return () => ShowRoutePretraining(_task.Value);
                 case dravivioUserCareerTaskType.WORKOUT:
-                    ShowWorkoutPretraining(_task.Value);
-                    break;
+                    return () => ShowWorkoutPretraining(_task.Value);
                 case dravivioUserCareerTaskType.CHALLENGE:
                 case dravivioUserCareerTaskType.FORMULA_1:
-                    ShowChallenges();
-                    break;
+                    return ShowChallenges;
                 case dravivioUserCareerTaskType.ELITERACE:
                 case dravivioUserCareerTaskType.TURBOLEAGUE:
-                    ShowOnlineRaces();
-                    break;
+                    return ShowOnlineRaces;
+                default:
+                    return null;
             }
         }
 
